Touchpad swipes should fire once per gesture, as the class summary already promises. Today, if the player keeps a finger on the pad after a swipe is recognised, the rest of the same drag can fire another one, so a single long stroke may act as several moves.

A drag should give at most one swipe, in the direction recognised first, and the player must lift the finger before another can fire. Reversing without lifting must not count again. This should also hold when listeners are swapped mid-drag or a listener throws. Drags that have not yet swiped should behave as before.

The class summary promises one swipe event per gesture, but the code does something else. After raising the event, each of the four direction branches calls ResetState, which puts FirstTouchPos back to zero and _State back to NotTouching. That is the state the component is in when nobody touches the pad, while the finger is in fact still down. The comment in the rightward branch says so openly: the next frame records a new start point, so a long drag can fire several swipes.

The root cause is that the enum has only two values, NotTouching and HasTouched. Nothing can express that the finger is still down but the gesture is already used up. The code has to pick one of the two after a swipe, and either choice leaves the same drag able to fire again. What is missing is a third state, not a different distance or a different comparison, so I add HasSwiped and let only a release lead out of it.

Take a steady stroke to the right at constant height, with x going from 0.2 to 0.5 to 0.6 to 0.9, and assume a distance of 0.3 is enough to count. Under the present lines the first frame stores the start at 0.2, the second raises HorizontalPositive and resets, the third stores 0.6 as a new start, and the fourth raises HorizontalPositive again. The player made one stroke and got two moves. With the third state, the second frame raises HorizontalPositive and sets HasSwiped, and the third and fourth frames return early. There is one event.

A stroke that turns back shows the same fault more awkwardly. With x at 0.2, 0.5, 0.6 and then 0.3, the present code raises HorizontalPositive and then, from the new start at 0.6, HorizontalNegative. A listener that moves something would move it and then move it back. Under the new lines only HorizontalPositive arrives, because the direction recognised first settles the gesture.

I considered a pause between swipes, or a longer distance for the second one, and I reject both. A timer would still let a slow drag fire twice and would swallow quick deliberate swipes, and a longer distance only makes the repeat rarer. Lifting the finger is the natural end of a gesture, and GvrController.IsTouching already reports it, so no new tuning value is needed.

Where the release is detected matters. At present one condition joins IsTouching with the check that ControllerSwipeEvent is not null, so a lifted finger and a missing listener look the same. If I only added the state inside that condition, a listener that unsubscribes in response to the swipe would have tracking reset mid-drag, and the next subscriber could receive a second swipe from the same stroke. I therefore test for release first, on its own, then return if the state is HasSwiped, and only after that look at whether anyone listens. GameInstance.Instance is still only read while the pad is touched, as it is now.

The existing rule for drags without listeners stays useful for a gesture that has not swiped: a drag begun before a subscription should start measuring afresh once somebody subscribes. That rule and its comment stay in place below the two new checks. The only difference is that it no longer applies to a drag that has already produced its swipe, because such a drag never gets that far down.

The order of the two steps after recognition also deserves care. Today the event is raised first and ResetState follows, so if a listener throws, the reset is skipped and _State stays HasTouched. With the finger still away from the start, the following frame can raise the swipe again. I put both steps in one small private method, FireSwipe, which sets HasSwiped before it raises the event. A failing listener then still uses up the gesture, and the four branches cannot drift apart in how they close it. The exception itself propagates as it does now.

One limit remains. If the component is disabled while the finger is down, it will probably miss the release, and a finger already back on the pad when it is enabled would be taken as the old gesture until it lifts. I accept that: it can cost one swipe and clears itself at the next release, whereas resetting on disable would reopen the repeat for a drag that is still going on. Nothing public changes, so code that attaches the component with AddComponent, as both the scene setup and the puzzle tests do, keeps compiling unchanged.

A test should drive one long touch and expect exactly one event, then lift, touch again and expect a second. It should cover a reversal within one touch, all four directions, and a listener that removes itself on the swipe while another subscribes before the finger lifts. A listener that throws is worth a case too. Finally, a drag begun with no listener should still be measured from the moment of subscription, so that the separated conditions do not lose that behaviour.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Turns touchpad drags into one swipe event per gesture along the dominant axis.
+/// A gesture lasts from touching the pad until letting go. Once it has fired its swipe, the rest
+/// of the drag is ignored.
 /// </summary>
 public class ControllerSwipe : MonoBehaviour
 {
     private enum TouchState
     {
         NotTouching,
-        HasTouched
+        // The start point is recorded and the drag may still become a swipe.
+        HasTouched,
+        // The drag has fired its swipe and the finger has not been lifted since.
+        HasSwiped
     }
 
     private TouchState _State;
@@ -20,12 +25,34 @@
         _State = TouchState.NotTouching;
     }
 
+    private void FireSwipe(SwipeType swipe)
+    {
+        // The state changes before the event goes out, so a listener that throws cannot make the
+        // same drag fire again on the next frame.
+        _State = TouchState.HasSwiped;
+        GameInstance.Instance.ControllerSwipeEvent(swipe);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Only letting go of the pad ends a gesture.
+        if (!GvrController.IsTouching)
+        {
+            ResetState();
+            return;
+        }
+
+        // This comes before the listener check, so that swapping listeners in the middle of a drag
+        // does not let the same drag fire a second swipe.
+        if (_State == TouchState.HasSwiped)
+        {
+            return;
+        }
+
         // Without swipe listeners, tracking resets, so a drag begun before a subscription starts
         // again from zero.
-        if (GvrController.IsTouching && GameInstance.Instance.ControllerSwipeEvent != null)
+        if (GameInstance.Instance.ControllerSwipeEvent != null)
         {
             if (_State == TouchState.HasTouched)
             {
@@ -48,16 +75,12 @@
                     if (sign > 0)
                     {
                         //these is a positive x value. The player is swiping to the right
-                        GameInstance.Instance.ControllerSwipeEvent(SwipeType.HorizontalPositive);
-                        // Resetting after each swipe makes the next frame record a new start
-                        // point, so a long drag can fire several swipes.
-                        ResetState();
+                        FireSwipe(SwipeType.HorizontalPositive);
                     }
                     else
                     {
                         //there is a negative x value. the player is swiping to the left
-                        GameInstance.Instance.ControllerSwipeEvent(SwipeType.HorizontalNegative);
-                        ResetState();
+                        FireSwipe(SwipeType.HorizontalNegative);
                     }
 
                 }
@@ -69,14 +92,12 @@
                     if (sign > 0)
                     {
                         //these is a positive y value. The player is swiping to the top
-                        GameInstance.Instance.ControllerSwipeEvent(SwipeType.VerticalPositive);
-                        ResetState();
+                        FireSwipe(SwipeType.VerticalPositive);
                     }
                     else
                     {
                         //there is a negative y value. the player is swiping to the bottom
-                        GameInstance.Instance.ControllerSwipeEvent(SwipeType.VerticalNegative);
-                        ResetState();
+                        FireSwipe(SwipeType.VerticalNegative);
                     }
                 }
             }
